An invoice line carries Quantity, UnitPrice and two discount percents, but its LineAmount is only a stored number. Nothing in the class says how these values relate, so every caller that edits a price, quantity or discount must work out and store the new line amount itself, and may silently leave a stale one behind. The line should be able to derive its own amount from its quantity, price and discounts. It should store that amount on request and report whether the stored amount still matches, to a chosen number of decimals. The order and units of the discounts should be documented.

Today the class is a bag of auto-properties. LineAmount, Quantity, UnitPrice, LineStandardDiscountPercent and LineCustomDiscountPercent are independent decimals, and the summary on LineAmount says outright that nothing derives it from the others. So the rule for turning a price and quantity into a line total lives in the callers, if it lives anywhere. The program elsewhere hands these lines around as an IEnumerable of Crm_Invoicing_InvoiceLine on an invoice, so probably more than one place builds or edits them. Each of those places has to repeat the arithmetic, and nothing stops them from disagreeing on it.

I want the line to own that arithmetic. It should offer three things: a side-effect-free calculation, a step that stores the result into LineAmount, and a check of whether the stored value is still current. LineAmount stays a plain settable property. Amounts loaded from saved data or set by hand keep working exactly as before, and nothing is recalculated behind a caller's back. Turning LineAmount into a computed getter would be tempting, but it would break any data where the stored total legitimately differs from the formula, for example after manual rounding, and it would change what existing readers get. Explicit methods add behaviour without changing any current result.

The formula needs two decisions that the present lines leave open. The first is the scale of the percents. The property names say "Percent", so I treat a value of 10 as ten percent and divide by 100m. I document that on both discount properties so the assumption is visible where the values are set. The second is how the two discounts combine. I apply the standard discount first to Quantity times UnitPrice. Then I apply the custom discount to what remains, so they compound. The alternative, adding the two percents and applying the sum once, gives a different total whenever both are non-zero. Sequential application is the usual reading of a base discount followed by an extra one. Whichever order I pick, it has to be written down, and the summaries will say it.

I use Quantity rather than QuantityBase. UnitPrice sits next to Quantity, and QuantityUnit names the unit of Quantity, so the price is probably per unit of Quantity rather than per base unit. This still has to be checked against how prices are entered, but Quantity is the reading the names support.

A worked example makes the rule concrete. Take Quantity 3, UnitPrice 20, LineStandardDiscountPercent 10 and LineCustomDiscountPercent 5 on a freshly constructed line. Today LineAmount reads 0, because nothing ever set it, and it stays 0 however the other four change. With the new calculation the gross is 60, the standard discount leaves 54, and five percent of 54 is 2.7, so the result is 51.3. Calling the recalculation stores 51.3 in LineAmount and returns it. Adding the two percents instead would give 60 minus 15 percent, which is 51, and that difference is exactly why the order is stated.

For the consistency check, exact decimal equality would be too strict. Stored amounts are probably rounded to the currency's precision, while the calculation is not rounded at all. So the check takes a number of decimals and rounds both sides with decimal.Round and MidpointRounding.AwayFromZero before comparing. In the example, a stored 51.30 against a computed 51.3 compares equal at two decimals. A stored 51 compares unequal at two decimals, but equal at zero decimals, since 51.3 rounds to 51 there. So 51 would pass at zero decimals, which is the caller's choice to make. decimal.Round throws ArgumentOutOfRangeException for a decimals value outside 0 to 28. I let that propagate rather than invent a different error, because it already describes the mistake well.

Edge cases are mostly arithmetic. Negative quantities, as on credit lines, flow through and give a negative amount, which seems right. A discount of 100 gives zero. A discount above 100 gives a negative amount and a negative discount raises the price, and I leave both alone. The properties already accept any decimal, and clamping here would quietly disagree with whatever stored amounts already exist. Decimal overflow on absurd inputs throws OverflowException as ordinary decimal arithmetic does. The discount step sits in one private static helper, so both percents follow the same rule.

Besides the new members, a few comments become false or incomplete and need mending. The file header says the class holds properties "with no logic", which will no longer be true. The LineAmount summary says nothing derives it, which is still true of the setters but should now point at the methods. Both discount properties gain a summary giving the scale and the order. The summaries on LineNumber, on the nullable amounts and on Id stay as they are, because none of that changes. No names change, and the invoice's Lines collection compiles and behaves exactly as before.

Tests should pin down the example: 3, 20, 10 and 5 give 51.3 from the calculation, the stored LineAmount becomes 51.3 only after the recalculation, and the calculation alone leaves LineAmount at its previous value. They should cover each discount alone, both at zero giving Quantity times UnitPrice, and a negative quantity. For the check, they should show that 51.30 stored is current at two decimals, that 51 stored is not current at two decimals but is at zero, and that a negative decimals argument throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Holds one invoice line as settable properties with no logic: amounts, quantities, discount
- * percents, nullable Guid keys to related records, and object references to those records. Each
+ * Holds one invoice line as settable properties: amounts, quantities, discount
+ * percents, nullable Guid keys to related records, and object references to those records. The
+ * only logic is the derivation of the line amount from quantity, unit price and discounts. Each
  * nullable key has a reference with the same name stem, such as ProductId and Product. They are
  * separate auto-properties, so code that changes one must set the other itself. The line points
  * back to its invoice through InvoiceId and Invoice, and to an invoice order line through
@@ -15,10 +16,15 @@
         public string IntrastatTransactionNatureCode { get; set; }
         public string IntrastatTransportModeCode { get; set; }
         /// <summary>
-        /// LineAmount is stored, not computed. Nothing here derives it from Quantity, UnitPrice or
-        /// the two discount percents, so whoever changes those must update it too.
+        /// LineAmount is stored, not computed automatically. Setting Quantity, UnitPrice or either
+        /// discount percent does not change it; call RecalculateLineAmount afterwards to bring it
+        /// in line, or CalculateLineAmount to see the derived value without storing it.
         /// </summary>
         public decimal LineAmount { get; set; }
+        /// <summary>
+        /// Custom discount in whole percent, so 10 means ten percent. It is applied after the
+        /// standard discount, to the amount that remains.
+        /// </summary>
         public decimal LineCustomDiscountPercent { get; set; }
         /// <summary>
         /// LineNumber and LineNo are two independent integers that both start at 0, and nothing
@@ -26,6 +32,10 @@
         /// </summary>
         public int LineNumber { get; set; }
         public int LineNo { get; set; }
+        /// <summary>
+        /// Standard discount in whole percent, so 10 means ten percent. It is applied first, to
+        /// Quantity times UnitPrice.
+        /// </summary>
         public decimal LineStandardDiscountPercent { get; set; }
         public string Notes { get; set; }
         public string ProductDescription { get; set; }
@@ -79,5 +89,42 @@
         public TalleNo.Logistics_Inventory_Lot Lot { get; set; }
         public TalleNo.General_ProductVariant ProductVariant { get; set; }
         public TalleNo.General_LogisticDocument LogisticDocument { get; set; }
+
+        /// <summary>
+        /// Returns the amount this line should carry: Quantity times UnitPrice, reduced first by
+        /// LineStandardDiscountPercent and then by LineCustomDiscountPercent applied to what is
+        /// left. The result is not rounded, and LineAmount itself is left untouched.
+        /// </summary>
+        public decimal CalculateLineAmount()
+        {
+            decimal gross = Quantity * UnitPrice;
+            decimal afterStandard = ApplyDiscount(gross, LineStandardDiscountPercent);
+            return ApplyDiscount(afterStandard, LineCustomDiscountPercent);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateLineAmount in LineAmount and returns it. Call this after
+        /// changing Quantity, UnitPrice or either discount percent.
+        /// </summary>
+        public decimal RecalculateLineAmount()
+        {
+            LineAmount = CalculateLineAmount();
+            return LineAmount;
+        }
+
+        /// <summary>
+        /// True when the stored LineAmount equals what CalculateLineAmount gives for the current
+        /// quantity, price and discounts, after rounding both to the given number of decimals.
+        /// </summary>
+        public bool IsLineAmountCurrent(int decimals)
+        {
+            return decimal.Round(LineAmount, decimals, System.MidpointRounding.AwayFromZero)
+                == decimal.Round(CalculateLineAmount(), decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ApplyDiscount(decimal amount, decimal percent)
+        {
+            return amount - amount * percent / 100m;
+        }
     }
 }
